The built-in message box that appears when nobody handles OnShowMessageBox ignores the icon part of the portal box type. It always shows the exclamation image, even for error and question boxes.

It also reads the host control's visual tree and shows an owned box on whatever thread called it. A call from a worker thread therefore fails as soon as a WPF panel is involved.

Owner selection takes the last matching client even when its control is hidden or is not a panel.

Rework this fallback:
- The image should match the type.
- The box should be shown on the owner window's thread.
- The view the user can actually see should be preferred as owner.

The fallback path in showWindowsMessageBox does four things in sequence:
- It maps the portal box type to a WPF button set.
- It appends the "problem persists" text for OKONLY_ICONERROR.
- It walks portalClientList to find a control to attach the box to.
- It calls MessageBox.Show and writes the converted result back before calling the callback.

Three parts of this are weak, and they all sit in the same method, so I treat them as one rework of the fallback box.

The first weakness is the image. The comment above the button switch says so outright: the icon part of the type is not used, and every box gets MessageBoxImage.Exclamation. So a YESNO_ICONQUESTION box asking the user to decide shows a warning triangle. An OKONLY_ICONERROR box that already carries an error text also shows the triangle. The type names already encode what the portal wants, so the fallback should honour them.

I add a second switch next to the button switch:
- YESNO_ICONQUESTION maps to Question.
- OKONLY_ICONERROR maps to Error.
- OKONLY_ICONEXCLAMATION and every other type keep Exclamation.

That way boxes without an icon suffix look exactly as they do today. I keep the button switch as it is, because its mapping is correct and only its comment about the icon becomes false.

While in that area, the error-text condition compares eType against OKONLY_ICONERROR twice, joined by ||. It is harmless but reads like a mistake, so I collapse it to a single comparison. Behaviour is unchanged, and the text is still extended before anything is shown.

The second and more serious weakness is threading. The existing comment admits that, with an owner window, MessageBox.Show has to run on that window's thread. But the code never ensures it. Window.GetWindow(panel) and ownerwindow.Owner are also read on the calling thread, and WPF dependency objects verify thread access on read.

So when a portal client raises a message from a worker thread, the lookup throws InvalidOperationException before any box appears. This happens for an IGVIEW client whose control is a Grid living on the UI thread. Only a caller that happens to sit on the UI thread gets a box. Without an owner, a box on the calling thread is fine, and that case can stay as it is.

For the thread problem I marshal onto panel.Dispatcher. There are two alternatives suggested by the code:
- Use Application.Current's dispatcher. That assumes a single UI thread and an Application object, and a plug-in view may live in neither.
- Drop the owner whenever we are on the wrong thread. That throws away the whole point of placing the box over the user's view.

The panel's own dispatcher is the one thread that is allowed to read its window and show a box owned by it.

So a new helper, showOnPanelThread, wraps the owner lookup and the owned MessageBox.Show in one action. It runs the action directly when CheckAccess is true, and otherwise through Dispatcher.Invoke. Invoke is synchronous, so the method still blocks until the user answers, as before.

The lookup keeps the old rule of going exactly one level up to the hosting window's Owner. WPF requires an owner to live on the same thread, so reading it inside the same action is safe.

If the dispatcher has already started shutting down, or the panel turns out not to be inside any window, the helper falls back to an unowned box on the calling thread. That matches today's no-owner branch.

The third weakness is owner selection. The loop has no break and overwrites component for every matching client, so the last matching client wins unconditionally. Only afterwards is the control cast to Panel. This has two consequences:
- If the last matching client returns something that is not a Panel, an earlier client's perfectly usable panel is thrown away, and the box ends up with no owner.
- A client whose view is hidden or not in any window still beats one the user is looking at.

The comment block above the loop states the intent: show the message "mostly in the view of the user". So I cast each control as the loop goes, skip non-panels, and sort the panels into two slots:
- ownerPanel for panels that are visible and inside a window.
- fallbackPanel for the rest.

After the loop, an empty ownerPanel takes the fallback. Among several visible ones the last still wins, which keeps the existing tie-break. GetGuiControl is still called on every matching client, as before.

The visibility check has the same thread constraint as the lookup, so isShownInVisibleWindow evaluates panel.IsVisible and Window.GetWindow(panel) on the panel's dispatcher. It returns false when that dispatcher is shutting down. I use panel.IsVisible rather than the window's visibility, because a panel in a collapsed tab of a visible window is not really in the user's view. I also require a hosting window, because IsVisible alone says nothing about whether there is something to attach to.

Here is how one box behaves before and after the change:

Before, a YESNO_ICONQUESTION box raised on the UI thread, with one IGVIEW client whose control is a visible Grid:
- It shows YesNo with the Exclamation image over the Grid's window.
- Answering No sets eResult to No.

After:
- The same call shows YesNo with the Question image over the same window.
- eResult is still No.

Here is the error case:

Before, an OKONLY_ICONERROR box raised from a worker thread with the same client:
- The message text is extended.
- Then Window.GetWindow throws, the callback is never reached, and the exception propagates to the caller.

After:
- The text is extended the same way.
- The box appears over the Grid's window with an OK button and the Error image, shown on the UI thread.
- eResult becomes OK, and the callback then runs on the worker thread with the extended text.

Three things stay the same:
- ConvertMessageWindowsToCerec is still applied to the returned MessageBoxResult.
- The callback is still invoked through DynamicInvoke with msgData.
- The callback runs on the calling thread after Invoke returns, so a subscriber such as the one in the order code still sees eResult set.

The initial None assignment for msgResult goes away. Both branches now assign it, so the comment claiming the None is always replaced would no longer describe anything.

There are edge cases to note:
- Dispatcher.Invoke from a worker thread blocks until the UI thread processes it. If the UI thread is itself waiting synchronously on that worker, the two deadlock. Today that situation throws instead, so it is a changed failure mode rather than a new risk on a working path.
- A panel whose dispatcher thread has no running message loop would also block. Portal views are probably always hosted on a pumping UI thread, but that still has to be checked for the standalone digital client type.
- Exceptions thrown by MessageBox.Show on the UI thread are rethrown from Invoke to the caller, much as a direct call would throw today.

The file header and the method's summary both describe the fallback, so I update them to mention:
- the image following the type,
- the preference for a visible host,
- showing the box on the host's thread.

The loop comment about the last match winning also needs rewording to describe the two-slot rule.

As for tests, the existing controller tests do not subscribe OnShowMessageBox (only the example host does), and a real MessageBox blocks a test run. The mapping that tests should pin down is:
- The image for YESNO_ICONQUESTION, OKONLY_ICONERROR, OKONLY_ICONEXCLAMATION and OKCANCEL.
- A later non-panel client no longer discarding an earlier panel.

Exercising that mapping probably needs the helpers to become internal or the show call to become injectable. The marshalling itself needs a manual check with a view hosted on the UI thread and a message raised from a worker thread.

@@ -3,7 +3,8 @@
  * has subscribed to the matching event, and falls back to local behaviour where the code provides
  * one. Each Do... method only raises its event, so with no subscriber the response goes nowhere. A
  * message box request goes to OnShowMessageBox if anyone listens. Otherwise a WPF MessageBox is
- * shown, placed over the window that hosts a matching portal client's control, and its result is
+ * shown with an image that follows the box type, placed over the window that hosts a matching
+ * portal client's control (preferably a visible one) on that window's thread, and its result is
  * mapped back into the portal's result enum and handed to the caller's callback. Log calls are
  * forwarded unchanged to the SiCPortalLogger singleton. Config getters and setters use a
  * subscribed handler if present, else the registry helper under the fixed section "ConnectPortal".
@@ -186,8 +187,9 @@
 
         /// <summary>
         /// Shows a blocking WPF MessageBox and reports the answer. It maps the portal box type to
-        /// WPF buttons, extends error texts, looks for an owner window among the portal clients,
-        /// shows the box, converts the result, and finally passes msgData to the callback.
+        /// WPF buttons and a WPF image, extends error texts, looks for an owner panel among the
+        /// portal clients, shows the box on the thread that owns that panel, converts the result,
+        /// and finally passes msgData to the callback on the calling thread.
         /// </summary>
         private void showWindowsMessageBox(SiSPortalMessageBoxData msgData, Delegate returnMessageResult)
         {
@@ -195,8 +197,8 @@
             MessageBoxButton msgButton;
 
             // YESNO and YESNO_ICONQUESTION share YesNo, and both OKONLY types as well as any
-            // unlisted type get a plain OK button. The icon part of the type is not used, because
-            // the box is always shown with the Exclamation image.
+            // unlisted type get a plain OK button. The icon part of the type is mapped separately
+            // below.
             switch (msgData.eType)
             {
                 case SiSPortalMessageBoxData.EPortalMessageBoxType.OKCANCEL:
@@ -227,6 +229,34 @@
                 default:
                 {
                     msgButton = MessageBoxButton.OK;
+                    break;
+                }
+            }
+
+            MessageBoxImage msgImage;
+
+            // The image follows the icon suffix of the type. Types without an icon suffix keep the
+            // Exclamation image the box has always used.
+            switch (msgData.eType)
+            {
+                case SiSPortalMessageBoxData.EPortalMessageBoxType.YESNO_ICONQUESTION:
+                {
+                    msgImage = MessageBoxImage.Question;
+                    break;
+                }
+                case SiSPortalMessageBoxData.EPortalMessageBoxType.OKONLY_ICONERROR:
+                {
+                    msgImage = MessageBoxImage.Error;
+                    break;
+                }
+                case SiSPortalMessageBoxData.EPortalMessageBoxType.OKONLY_ICONEXCLAMATION:
+                {
+                    msgImage = MessageBoxImage.Exclamation;
+                    break;
+                }
+                default:
+                {
+                    msgImage = MessageBoxImage.Exclamation;
                     break;
                 }
             }
@@ -243,8 +273,7 @@
 
             // Find the IG-Plugin, to determine that the current view is floating inside a window
 
-            if (msgData.eType == SiSPortalMessageBoxData.EPortalMessageBoxType.OKONLY_ICONERROR ||
-                msgData.eType == SiSPortalMessageBoxData.EPortalMessageBoxType.OKONLY_ICONERROR)
+            if (msgData.eType == SiSPortalMessageBoxData.EPortalMessageBoxType.OKONLY_ICONERROR)
             {
                 // For OKONLY_ICONERROR, a blank line and the translated text for key
                 // IDS_Portal_ProblemPersists_Contact are appended. msgData.sText is overwritten,
@@ -257,54 +286,58 @@
             }
 
 
-            // Stays null if no suitable client is found; the box is then shown without an owner.
-            Window ownerwindow = null;
-            Object component = null;
-
-            // There is no break, so GetGuiControl is called on every matching client, and when
-            // several match, the control of the last one in the list wins.
+            // Both stay null if no suitable client is found; the box is then shown without an owner.
+            System.Windows.Controls.Panel ownerPanel = null;
+            System.Windows.Controls.Panel fallbackPanel = null;
+
+            // There is no break, so GetGuiControl is called on every matching client. A panel that
+            // is shown in a visible window is preferred, and among several of those the last one in
+            // the list wins. If none is visible, the last panel found is used instead.
             foreach (SiCPortalClientData p in portalClientList)
             {
                 if (p.ClientType == SiEPortalClientType.TYPE_IPLUGIN_STANDALONE_DIGITAL || 
                     p.ClientType == SiEPortalClientType.TYPE_IPLUGIN_IGVIEW ||
                     p.ClientType == SiEPortalClientType.TYPE_IPLUGIN_REMOTE_IGVIEW  )
                 {
-                    component = p.PortalClient.GetGuiControl();
-                }
-            }
-
-            // Any control that is not a WPF Panel yields null here, so such controls never provide
-            // an owner.
-            var panel = component as System.Windows.Controls.Panel;
-
-            if (panel != null)
-            {
-                // Window.GetWindow returns the Window containing the panel, or null if the panel
-                // is not inside a window.
-                ownerwindow = Window.GetWindow(panel as System.Windows.Controls.Panel);
-
-                // Only one level up is taken: if the hosting window has an owner, the box is
-                // attached to that owner instead.
-                if (ownerwindow != null && ownerwindow.Owner != null)
-                {
-                    ownerwindow = ownerwindow.Owner;
-                }
-            }
-
-            // This initial None is always replaced by the return value of MessageBox.Show.
-            MessageBoxResult msgResult = MessageBoxResult.None;
-            if (ownerwindow != null)
-            {
-                // Blocks until the user answers. When an owner window is passed, the call has to
-                // run on that window's thread.
-                msgResult = MessageBox.Show(ownerwindow, msgData.sText, msgData.sCaption, msgButton, MessageBoxImage.Exclamation);
+                    var panel = p.PortalClient.GetGuiControl() as System.Windows.Controls.Panel;
+
+                    // Any control that is not a WPF Panel can never provide an owner and is skipped,
+                    // so it does not hide a panel found earlier.
+                    if (panel == null)
+                    {
+                        continue;
+                    }
+
+                    if (isShownInVisibleWindow(panel))
+                    {
+                        ownerPanel = panel;
+                    }
+                    else
+                    {
+                        fallbackPanel = panel;
+                    }
+                }
+            }
+
+            if (ownerPanel == null)
+            {
+                ownerPanel = fallbackPanel;
+            }
+
+            // Blocks until the user answers. With a panel the owner window is looked up and the box
+            // is shown on the panel's thread; without one the box has no owner and is shown here.
+            MessageBoxResult msgResult;
+            if (ownerPanel != null)
+            {
+                msgResult = showOnPanelThread(ownerPanel, msgData, msgButton, msgImage);
             }
             else
             {
-                msgResult = MessageBox.Show(msgData.sText, msgData.sCaption, msgButton, MessageBoxImage.Exclamation);
-            }
-
-            // eResult is written onto msgData before the callback sees it.
+                msgResult = MessageBox.Show(msgData.sText, msgData.sCaption, msgButton, msgImage);
+            }
+
+            // eResult is written onto msgData before the callback sees it. The callback always runs
+            // on the calling thread, after the box has been closed.
             ConvertMessageWindowsToCerec(msgData, msgResult);
 
             if (returnMessageResult != null)
@@ -316,6 +349,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the panel is currently visible inside a window. The visual tree may only
+        /// be read on the panel's own thread, so the check is marshalled there when needed. A
+        /// panel whose dispatcher has started shutting down counts as not shown.
+        /// </summary>
+        private static bool isShownInVisibleWindow(System.Windows.Controls.Panel panel)
+        {
+            Func<bool> check = () => panel.IsVisible && Window.GetWindow(panel) != null;
+
+            if (panel.Dispatcher.CheckAccess())
+            {
+                return check();
+            }
+            if (panel.Dispatcher.HasShutdownStarted)
+            {
+                return false;
+            }
+            return (bool)panel.Dispatcher.Invoke(check);
+        }
+
+        /// <summary>
+        /// Shows the box attached to the window that hosts the panel, on the thread that owns the
+        /// panel, and waits for the answer. Window.GetWindow returns the Window containing the
+        /// panel, and only one level up is taken: if that window has an owner, the box is attached
+        /// to that owner instead. If the panel is not inside a window or its dispatcher has started
+        /// shutting down, the box is shown without an owner on the calling thread.
+        /// </summary>
+        private static MessageBoxResult showOnPanelThread(System.Windows.Controls.Panel panel, SiSPortalMessageBoxData msgData,
+                                        MessageBoxButton msgButton, MessageBoxImage msgImage)
+        {
+            MessageBoxResult msgResult = MessageBoxResult.None;
+            bool shown = false;
+
+            Action showAction = () =>
+            {
+                Window ownerwindow = Window.GetWindow(panel);
+
+                if (ownerwindow != null && ownerwindow.Owner != null)
+                {
+                    ownerwindow = ownerwindow.Owner;
+                }
+
+                if (ownerwindow != null)
+                {
+                    msgResult = MessageBox.Show(ownerwindow, msgData.sText, msgData.sCaption, msgButton, msgImage);
+                    shown = true;
+                }
+            };
+
+            if (panel.Dispatcher.CheckAccess())
+            {
+                showAction();
+            }
+            else if (!panel.Dispatcher.HasShutdownStarted)
+            {
+                panel.Dispatcher.Invoke(showAction);
+            }
+
+            if (!shown)
+            {
+                msgResult = MessageBox.Show(msgData.sText, msgData.sCaption, msgButton, msgImage);
+            }
+            return msgResult;
+        }
+
         #endregion
 
         #region Log methods to send log messages to C# assembly logger
